The check for empty or missing UIDs only ever reports rows whose name is an empty string. A row whose name was never filled in and is NULL in the database goes unreported, although the query's name promises both cases. Someone cleaning up the archive therefore gets a list that looks complete but is not. Let the caller ask for NULL names to be reported alongside empty ones, for I_BELEG as well as for the other tables. Callers that do not ask must keep getting exactly the rows they get today.

ExecuteEmptyOrNullUidQuery carries both cases in its name but delivers one. The statement it runs compares the name columns with = '', and in SQL that comparison is never true for a NULL. The comment on GetNullOrEmptyUidStatementsByTable says so outright: rows that are only null are not selected. So a document whose name was never written is missed, while one whose name was written as an empty string is found.

The database is not the only thing holding these rows back. The loop over the reader applies its own test, and each half of it begins with !reader.IsDBNull, for column 1 and again for column 2. Even if the statement returned a row whose only fault is a NULL name, this test would discard it. Widening the WHERE clause alone would read more rows and report none of them, so both places have to move together under the same switch.

I want this to be something the caller chooses, not a new default. On a table where a name column is often left NULL, the result could grow a great deal, and whoever consumes the list today expects empty strings only. The one-argument method therefore stays with its signature and passes false to a new two-argument overload. I prefer that to an optional parameter on the existing method, because an overload also keeps working for code that passes the method as a delegate or was compiled against the present signature.

For the statement, I keep the present WHERE text as it is and append a further OR group only when NULL names are wanted. All the existing conditions are joined by OR, so one more group at the end needs no extra brackets around what precedes it. With the switch off nothing is appended and the text is character for character what it is now. Rewriting the conditions with coalesce would be shorter, but it would change the statement for everyone, including callers who asked for nothing new.

I_BELEG needs its own variant. Its second name is mandant, as the comment on the builder indicates, so the NULL group there tests ddcname and mandant. I deliberately leave datei_name_domain out of that group: the row does not carry that column for I_BELEG, so the loop could not judge it, and a row selected for that reason alone would be read and thrown away again. Every other table tests ddcname and datei_name_domain. The quoting follows the existing split, with bare names on Postgres and double-quoted names elsewhere.

In the loop, each half of the test becomes a conditional: if the column is NULL the answer is the switch itself, otherwise it is whether the string is empty. With false this reduces to the present logic, because a NULL column gives false and a filled one goes through string.IsNullOrEmpty as before. GetString is still only called on a column that is not NULL. The check that the sys id in column 0 is not NULL stays in front, so rows without an id remain excluded in both modes.

Take a row in I_ARCHIV with ddcname NULL and datei_name_domain 'K1'. Today neither comparison with '' is true, so the database never returns it. With NULL names requested, ddcname IS NULL matches, column 1 is NULL, the conditional yields true and the row is added. Now take ddcname '' with datei_name_domain NULL: it is found today through column 1, and it is found in both modes afterwards. It also appears only once when both conditions hold, since everything sits in one statement joined by OR.

A row counts as soon as one of its two names is NULL, even if the other is filled. That mirrors how empty strings are treated now, where either column is enough. Requiring both to be NULL would be a different rule for a closely related fault, and harder to explain to whoever reads the list.

The added rows go through the same MapToDocResult call and carry the same Resource.IssueKeyEmptyUID as the empty ones. I leave it that way because a separate key would need a new resource text and probably handling in whatever displays the issues. It does mean the result does not tell a NULL name from an empty one. MapToDocResult probably copes with NULL names already, since a row with one empty and one NULL name reaches it today, but that is worth confirming for a row where both are NULL.

A test should pin the default first: the one-argument call and the overload with false give the same rows, and a row with only a NULL name is in neither. With true it should cover a NULL ddcname, a NULL datei_name_domain, and a NULL mandant in I_BELEG, plus a row with both names filled that stays out. An I_BELEG row with both ddcname and mandant filled but datei_name_domain NULL should stay out too. The statement text deserves a check on Postgres and on one other database type, because the quoted branch is easy to get wrong unnoticed.

@@ -81,19 +81,32 @@
         }
 
         /// <summary>
-        /// The WHERE clause already limits rows to a value of ''. The code test then keeps a row
-        /// when column 1 or column 2 is a non-null empty string. For example, ddcname '' with a
-        /// null datei_name_domain is kept through column 1.
+        /// Reports only rows with an empty name. A row whose only fault is a NULL name is left
+        /// out, and the overload with includeNullNames can report it as well.
         /// </summary>
         public List<KeyValuePair<DQToolDocumentResult, string>> ExecuteEmptyOrNullUidQuery(IList<string> tableNames)
         {
+            return ExecuteEmptyOrNullUidQuery(tableNames, false);
+        }
+
+        /// <summary>
+        /// The WHERE clause already limits rows to a value of '' or, with includeNullNames, to ''
+        /// or NULL. The code test then keeps a row when column 1 or column 2 is an empty string,
+        /// or is NULL while includeNullNames is set. For example, ddcname '' with a null
+        /// datei_name_domain is always kept through column 1, but ddcname 'A' with a null
+        /// datei_name_domain is kept only with includeNullNames.
+        /// </summary>
+        /// <param name="tableNames">The tables to check.</param>
+        /// <param name="includeNullNames">True to report NULL names in addition to empty ones.</param>
+        public List<KeyValuePair<DQToolDocumentResult, string>> ExecuteEmptyOrNullUidQuery(IList<string> tableNames, bool includeNullNames)
+        {
             using (var scope = DmsRecorder.RecordScope(Reasons.Job, DataBaseAccessModule.ExecuteNullOrEmptyUidQuery, $""))
             {
                 List<KeyValuePair<DQToolDocumentResult, string>> toDoList = new List<KeyValuePair<DQToolDocumentResult, string>>();
 
                 foreach (var table in tableNames)
                 {
-                    var statemens = GetNullOrEmptyUidStatementsByTable(table);
+                    var statemens = GetNullOrEmptyUidStatementsByTable(table, includeNullNames);
                     foreach (var statement in statemens)
                     {
                         // The using declaration disposes the reader at the end of each statement's
@@ -102,8 +115,8 @@
                         while(reader.Read())
                         {
                             if (!reader.IsDBNull(0) && (
-                                (!reader.IsDBNull(1) && string.IsNullOrEmpty(reader.GetString(1))) ||
-                                (!reader.IsDBNull(2) && string.IsNullOrEmpty(reader.GetString(2)))
+                                (reader.IsDBNull(1) ? includeNullNames : string.IsNullOrEmpty(reader.GetString(1))) ||
+                                (reader.IsDBNull(2) ? includeNullNames : string.IsNullOrEmpty(reader.GetString(2)))
                              ))
                             {
                                 toDoList.Add(MapToDocResult(reader, Resource.IssueKeyEmptyUID));
@@ -247,9 +260,9 @@
         /// <summary>
         /// Always returns exactly one statement. For I_BELEG the WHERE clause also matches an empty
         /// mandant. Comparing with = '' never matches a NULL column, so rows that are only null are
-        /// not selected here.
-        /// </summary>
-        private IList<string> GetNullOrEmptyUidStatementsByTable(string table)
+        /// selected through a separate IS NULL group, which is added only with includeNullNames.
+        /// </summary>
+        private IList<string> GetNullOrEmptyUidStatementsByTable(string table, bool includeNullNames)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.Job, DataBaseAccessModule.GetNullOrEmptyUidStatementByTable, $""))
             {
@@ -268,6 +281,23 @@
                             : " WHERE (\"ddcname\" = '' OR \"datei_name_domain\" = '')"
                 };
 
+                // Only the two names that the select list carries are tested for NULL. For I_BELEG
+                // the second one is mandant, so datei_name_domain is left out there.
+                if (includeNullNames)
+                {
+                    where += table switch
+                    {
+                        "I_BELEG" =>
+                            tableManager.GetDatabaseType() == PlugInDatabaseType.Postgres
+                                ? " OR (ddcname IS NULL OR mandant IS NULL)"
+                                : " OR (\"ddcname\" IS NULL OR \"mandant\" IS NULL)",
+                        _ =>
+                            tableManager.GetDatabaseType() == PlugInDatabaseType.Postgres
+                                ? " OR (ddcname IS NULL OR datei_name_domain IS NULL)"
+                                : " OR (\"ddcname\" IS NULL OR \"datei_name_domain\" IS NULL)"
+                    };
+                }
+
 
                 string fileDatumStr = tableManager.GetDatabaseType() == PlugInDatabaseType.Postgres
                     ? " datei_datum "
